The label-based MessageBox overload that takes a timeout is imprecise. It checks the dialog only in one-second steps. A 2.5 s timeout can leave the dialog open for about 3 s, and a 0.5 s timeout for a full second. When the user picks a button, the call can also take up to another second to return. The dialog should close as soon as the requested time has passed, and a choice should be returned right away. Callers get the same values as today: the chosen label, or null when nothing was chosen. Zero or negative timeouts still close the dialog immediately.

The timed overload starts the dialog and then runs a loop with `i < ts.TotalSeconds` as its condition. In each pass, while the operation's status is still `Started`, it awaits `Task.Delay(TimeSpan.FromSeconds(1))`. Afterwards it always calls `task.Cancel()` and returns the captured `result`. This means both the timeout and the reaction to a choice are rounded to whole seconds. With ts = 2.5 s and no choice, the loop makes three passes and sleeps three times, so the dialog stays open for about 3 s. With ts = 0.5 s it makes one pass and stays open for about 1 s. With ts = 10 s and a choice at 1.2 s, the second delay started at 1.0 s has to finish, so the call returns at about 2.0 s. The remaining passes only re-check the status, but the caller has already waited almost a second for nothing.

The cause is polling. The operation already reports when it completes, so the right structure is a race between the dialog and a single delay of exactly the requested length. Whichever finishes first decides the outcome. If the dialog wins, a button was pressed or it was dismissed, and the call should return at once. If the delay wins, the dialog is still open and should be cancelled, as it is today. I convert the `IAsyncOperation` with `AsTask()` and await `Task.WhenAny` over the two tasks. The extension lives in the `System` namespace, which encloses `System.Windows`, so no import is needed for it.

I considered keeping the loop with a shorter step, such as 100 ms. That still overshoots by up to one step and wakes up needlessly, so it only makes the rounding smaller. The race removes the rounding entirely.

The delay should not outlive the call when the user answers early. I give it a `CancellationTokenSource` and cancel it when the dialog wins. That requires importing `System.Threading`. The cancelled delay task is never awaited, and a cancelled task raises no unobserved-exception event, so nothing leaks. I only cancel the dialog operation when the timeout wins. Today `Cancel()` is also called on an already finished operation, which is harmless, and skipping it changes nothing a caller can see.

The boundaries need care because `Task.Delay` is stricter than the loop. Today a zero or negative `ts` makes zero passes, so the dialog is cancelled immediately. That includes `Timeout.InfiniteTimeSpan`, which is -1 ms. `Task.Delay` would throw for negative values other than -1 ms and would wait forever for -1 ms. I therefore clamp anything below zero to zero, which keeps the present "close at once" behaviour. At the other end, `Task.Delay` rejects spans above `int.MaxValue` milliseconds. A very long timeout is clamped to that maximum, roughly 24.8 days, instead of throwing.

With a zero timeout, the delay task is already complete when `WhenAny` is called. Unless the dialog has also completed, the delay wins and the dialog is cancelled, as today. If both are complete, whichever is reported first wins, and the result is the same either way, because `result` was set by the command callback.

The callback approach stays. Each label's command writes into the captured local, so a dialog closed by the timeout still yields null. That matters because awaiting a cancelled operation would throw rather than hand back a command. The timed and untimed label overloads build their dialogs with identical loops, so I move that construction into one private helper. It takes the labels and a callback that receives the chosen one, and both overloads use it. The `MessageBoxButton` overload keeps its own construction because it maps flags to `MessageBoxResult` and sets `CancelCommandIndex`, which the label overloads do not do. The untimed overload then simply awaits the dialog and returns `result`, behaving exactly as before.

Most callers elsewhere in the program await these overloads and compare the returned label or `MessageBoxResult`. No signature, return type or label text changes, so they keep compiling and receive the same values, only sooner. The header comment still describes the design correctly, but I sharpen its last sentence so it says the timed overload closes the dialog as soon as the timeout elapses.

A test should check four things. With a 500 ms timeout and no interaction, the call returns null after roughly 500 ms, not 1 s. A button pressed before the timeout returns its label immediately. A negative timeout, including the infinite one, cancels at once and returns null. A huge timeout does not throw.

@@ -2,8 +2,10 @@
  * Wraps the UWP MessageDialog behind WPF-style MessageBox calls. Each requested button becomes a
  * command whose callback writes the choice into a captured local, which is returned after the
  * dialog ends. One overload maps MessageBoxButton flags to a MessageBoxResult. The other two take
- * labels and return the chosen label, and one of them closes the dialog after a timeout.
+ * labels and return the chosen label, and one of them closes the dialog as soon as a timeout
+ * elapses.
  */
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace System.Windows // This namespace needed to make it compatible with WPF API.
@@ -44,42 +46,64 @@
 
         public static async Task<string> ShowAsync(string messageBoxText, string caption, TimeSpan ts, params string[] buttons)
         {
-            var messageDialog = new global::Windows.UI.Popups.MessageDialog(messageBoxText, caption);
+            string result = null;
+            var messageDialog = CreateDialog(messageBoxText, caption, buttons, label => result = label);
 
-            string result = null;
-            foreach (string button in buttons)
-                messageDialog.Commands.Add(new global::Windows.UI.Popups.UICommand(button, cmd => result = button));
+            var operation = messageDialog.ShowAsync();
+            var shown = operation.AsTask();
 
-            var task = messageDialog.ShowAsync();
+            // Waits for whichever comes first: a choice or the timeout. A zero or negative
+            // timeout closes the dialog at once.
+            using (var timeoutSource = new CancellationTokenSource())
+            {
+                var timeout = Task.Delay(ClampTimeout(ts), timeoutSource.Token);
+                var finished = await Task.WhenAny(shown, timeout);
 
-            // Runs ceil(ts.TotalSeconds) passes and sleeps a second only while the dialog is still
-            // open. For example, 2.5 s gives three passes, so it waits at most about 3 s.
-            for (int i = 0; i < ts.TotalSeconds; i++)
-            {
-                if (task.Status == global::Windows.Foundation.AsyncStatus.Started)
-                    await Task.Delay(TimeSpan.FromSeconds(1));
+                // Stops the pending delay after a choice, or closes a dialog still open after
+                // the wait. result stays null if nothing was chosen.
+                if (finished == shown)
+                    timeoutSource.Cancel();
+                else
+                    operation.Cancel();
             }
-
-            // Closes a dialog still open after the wait, and result stays null if nothing was
-            // chosen.
-            task.Cancel();
 
             return result;
         }
 
         public static async Task<string> ShowAsync(string messageBoxText, string caption, params string[] buttons)
         {
-            var messageDialog = new global::Windows.UI.Popups.MessageDialog(messageBoxText, caption);
+            string result = null;
+            var messageDialog = CreateDialog(messageBoxText, caption, buttons, label => result = label);
 
-            string result = null;
-            foreach (string button in buttons)
-                messageDialog.Commands.Add(new global::Windows.UI.Popups.UICommand(button, cmd => result = button));
-
-            var task = messageDialog.ShowAsync();
-
-            await task;
+            await messageDialog.ShowAsync();
 
             return result;
         }
+
+        /// <summary>
+        /// Builds a dialog with one command per label. The chosen label is passed to onChosen.
+        /// </summary>
+        private static global::Windows.UI.Popups.MessageDialog CreateDialog(string messageBoxText, string caption, string[] buttons, Action<string> onChosen)
+        {
+            var messageDialog = new global::Windows.UI.Popups.MessageDialog(messageBoxText, caption);
+
+            foreach (string button in buttons)
+                messageDialog.Commands.Add(new global::Windows.UI.Popups.UICommand(button, cmd => onChosen(button)));
+
+            return messageDialog;
+        }
+
+        /// <summary>
+        /// Keeps a timeout within what Task.Delay accepts. Negative values mean no wait at all.
+        /// </summary>
+        private static TimeSpan ClampTimeout(TimeSpan ts)
+        {
+            if (ts < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            // Task.Delay accepts at most int.MaxValue milliseconds.
+            var max = TimeSpan.FromMilliseconds(int.MaxValue);
+            return ts > max ? max : ts;
+        }
     }
 }
